In region 3 the regional benefits-direction form can be made larger, but its contents do not use the extra room. The fields keep their designed width, and the drug group stays a fixed-height strip at the bottom under a blank band. The drug name column does not widen, so long names are likely to be cut off. Shrinking the form slides the drug group over the fields above it. Make the fields, the drug list and its name column follow the form's size, and stop the form shrinking below its designed size there. Outside region 3 the compact form must stay as it is.

The form is designed at 473×356, and in region 3 nothing limits how far it may grow, because only the other regions set `MaximumSize`. That makes sense, since region 3 is where the drug group is shown and where extra room would help. The contents were never told what to do with that room, though, so a larger form mostly shows more background.

The vertical problem comes from how `BenDrugGroupBox` is attached. It uses `DockStyle.Bottom` with a designed height of 122, and docking to the bottom keeps that height while moving the group with the lower edge. The list inside it is docked to the bottom in the same way, so it would keep its height even if the group grew. Both settings have to go before the list can become taller.

Take a form enlarged to 673×456. Today the group starts at 456 minus 122, which is 334, although its designed top is 234. That leaves a blank band 100 pixels high above it, and the list shows no more rows than before. With the group attached to all four sides, its top stays at 234 and its height becomes 222, so the list gains the full 100 pixels.

The opposite case is worse. The existing comment says that `MinimumSize` is 473×231, which is the compact size meant for the form without drugs. In region 3 the form can be shrunk to that height too, and the docked group then starts at 231 minus 122, which is 109. It lies 125 pixels higher than designed and overlaps the fields that belong above it.

Anchoring alone does not solve the shrinking case. A group attached to both the top and bottom edges would lose 125 pixels of height, and with only 122 to lose it would disappear. So in region 3 I also raise `MinimumSize` to the designed 473×356 in `RefreshData`, next to the existing region check. A request for 473×231 there ends at 473×356. A host that gives the form less height will have to scroll or clip it, and that is a visible difference worth knowing about.

Horizontally, the fields keep the default attachment to the top left corner. At the designed width the three link boxes and both date boxes end at the same x, 461. If only the link boxes stretched, the date boxes would stay behind and the right edge would become ragged. I therefore stretch both switched panels and treat each two-field row alike: the document number or the diagnosis code takes the extra width, while the date and its label keep their size and move right. At a width of 673 everything that ended at 461 ends at 661.

The two panels share one spot and only one of them is visible at a time, so both need the same treatment. Anchors are applied to hidden controls as well, which means a panel that is hidden during a resize should already have the right width when the benefit view changes. I see no need to touch the switch that chooses between them.

The drug name column needs code of its own, because anchors act on controls and a `ColumnHeader` is not a control. The list already widens with the form today, since a control docked to the bottom spans its parent, but the column keeps its designed 230 pixels. I recalculate the column whenever the list is resized: the client width, minus the two date columns, minus the width of a vertical scroll bar. For a client width of 663, date columns of 90 each and a 17 pixel scroll bar, the name column becomes 466 instead of 230.

I always reserve the scroll bar width instead of checking whether the bar is shown. Adding drugs can make the bar appear without resizing the list, and the column would then be too wide and bring up a horizontal bar as well. The cost is a narrow empty strip at the right when there are few rows. The calculation never goes below 230, so a narrow list keeps the designed width. The date widths are read at the time of the calculation, so a date column that the user has dragged is respected; a name column dragged by hand is reset at the next resize.

Another way would be to rebuild the form on a `TableLayoutPanel`. That would also give stretching, but it would mean replacing the position of every control and deciding anew how the two overlapping panels share a cell. The designed positions are fine at 473×356, and only the behaviour away from that size is wrong, so anchors fit the problem with far less movement. A second alternative, `DockStyle.Fill` for the group, does not suit a form whose upper fields are placed by coordinates, because the group would fill the whole client area beneath them.

I put the anchors into one method that the constructor calls after `InitializeComponent`, instead of spreading a line over each control's block. The rule about which field in a row stretches is then readable in one place, and at that moment all controls have their designed bounds, which is what an anchor measures its distances from. The resize handler is connected there too, followed by one direct calculation, so the column is right even if no resize ever happens.

Outside region 3 the result has to stay as it is. The group is hidden, and the form is set to 473×231 and capped there; I only replace the two literal sizes with a named value. During that shrink the hidden group collapses to zero height, which does no harm because nothing makes it visible again. The width does not change from the designed one, so the stretched fields keep their positions. The raised minimum applies only in the other branch, so it cannot conflict with the cap.

`RefreshData` runs repeatedly, and assigning the same `MinimumSize` again changes nothing, so the new branch does not need a flag. The constructor keeps its signature, and the client module that creates the form with `new RegionalBenefitsDirectionDataForm()` needs no change.

A test should create the form in region 3, refresh it, set 673×456 and check that the group's top is 234 and its height 222, and that the link boxes and date boxes share one right edge. It should also request 473×231 and expect 473×356. The name column should equal the calculated remainder, with 230 as the floor. For any other region, the size must be 473×231 after a refresh and stay there when a larger one is requested. It is also worth checking by hand at a higher display scaling, since the sizes assigned in `RefreshData` are plain pixels.

@@ -4,7 +4,9 @@
  * attribute and connects it. When the benefit-view combo is edited, values that belong to the
  * panel about to be hidden are cleared, and then RefreshData runs again. RefreshData shows either
  * the document panel or the diagnosis panel; both sit at the same spot. The two link boxes rebuild
- * their hidden filters from the current record each time a picker opens.
+ * their hidden filters from the current record each time a picker opens. In region 3 the form can
+ * be enlarged: the fields then stretch to the right, and the drug list takes the extra height.
+ * Outside region 3 the drug list is hidden and the form keeps one compact size.
  */
 namespace AKUZ.Client
 {
@@ -47,6 +49,28 @@
 		private System.Windows.Forms.LinkLabel DelBenDrugLinkLabel;
 		private System.Windows.Forms.LinkLabel AddBenDrugLinkLabel;
 		/// <summary>
+		/// The fixed size of the form outside region 3, where the drug group is hidden.
+		/// </summary>
+		private static readonly System.Drawing.Size CompactFormSize = new System.Drawing.Size(473, 231);
+		/// <summary>
+		/// The designed size of the form with the drug group; in region 3 it is also the smallest.
+		/// </summary>
+		private static readonly System.Drawing.Size FullFormSize = new System.Drawing.Size(473, 356);
+		/// <summary>
+		/// The designed width of the drug name column, which never becomes narrower on resizing.
+		/// </summary>
+		private const int DrugNameColumnMinWidth = 230;
+		/// <summary>
+		/// For controls that grow in width together with their parent.
+		/// </summary>
+		private const System.Windows.Forms.AnchorStyles StretchAcross =
+			System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+		/// <summary>
+		/// For controls that keep their size and move with the right edge of their parent.
+		/// </summary>
+		private const System.Windows.Forms.AnchorStyles PinRight =
+			System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+		/// <summary>
 		/// Casts the base form's bound object through object, so a non-null object of any other
 		/// type throws InvalidCastException.
 		/// </summary>
@@ -54,6 +78,52 @@
 		public RegionalBenefitsDirectionDataForm()
 		{
 			InitializeComponent();
+			InitStretching();
+		}
+		/// <summary>
+		/// Attaches the controls to the edges of the form. Called after InitializeComponent,
+		/// because an anchor keeps the distances that the designed bounds have at that moment.
+		/// </summary>
+		private void InitStretching()
+		{
+			// At the designed width these link boxes and the date boxes below all end at x = 461.
+			// They have to move together, or the right edge of the form becomes ragged.
+			BenefitsAKUZLinkBox.Anchor = StretchAcross;
+			DoctorPostLinkBox.Anchor = StretchAcross;
+			DivisionManagerPostLinkBox.Anchor = StretchAcross;
+			// In both switched panels the first field takes the extra width, and the date keeps
+			// its size at the right edge.
+			CategoryPanel.Anchor = StretchAcross;
+			CategoryDocumentTextBox.Anchor = StretchAcross;
+			DocumentDateLabel.Anchor = PinRight;
+			DocumentDateBox.Anchor = PinRight;
+			DiagnosisPanel.Anchor = StretchAcross;
+			MkbLinkBox.Anchor = StretchAcross;
+			DateDiagLabel.Anchor = PinRight;
+			DiagDateBox.Anchor = PinRight;
+			// The drug group and its list are the only controls that also grow in height.
+			BenDrugGroupBox.Anchor = StretchAcross | System.Windows.Forms.AnchorStyles.Bottom;
+			BenDrugAkuzListView.Anchor = StretchAcross | System.Windows.Forms.AnchorStyles.Bottom;
+			// A column has no anchor, so its width is recalculated whenever the list is resized.
+			BenDrugAkuzListView.Resize += new System.EventHandler(this.BenDrugAkuzListView_Resize);
+			FillDrugNameColumn();
+		}
+		private void BenDrugAkuzListView_Resize(object sender, System.EventArgs e)
+		{
+			FillDrugNameColumn();
+		}
+		/// <summary>
+		/// Gives the drug name column the width that the two date columns leave free.
+		/// </summary>
+		private void FillDrugNameColumn()
+		{
+			// Room for the vertical scroll bar is always reserved: the bar can appear when a drug
+			// is added, without any resize of the list.
+			int freeWidth = BenDrugAkuzListView.ClientSize.Width
+				- columnHeader1.Width
+				- columnHeader2.Width
+				- System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+			columnHeader3.Width = System.Math.Max(DrugNameColumnMinWidth, freeWidth);
 		}
 		protected override void CustomInitControls()
 		{
@@ -159,8 +229,14 @@
 			if(AKUZ.Entities.LocalConfiguration.LpuSettings.Region != 3)
 			{
 				BenDrugGroupBox.Visible = false;
-				this.Size = new System.Drawing.Size(473, 231);
-				this.MaximumSize = new System.Drawing.Size(473, 231);
+				this.Size = CompactFormSize;
+				this.MaximumSize = CompactFormSize;
+			}
+			else
+			{
+				// With the drug group shown, the compact height has no room for the list, so the
+				// form may grow but not shrink below its designed size.
+				this.MinimumSize = FullFormSize;
 			}
 			base.RefreshData();
 			if(PatientBenefitsDirectionData != null)
@@ -410,7 +486,6 @@
 			this.BenDrugGroupBox.Controls.Add(this.BenDrugAkuzListView);
 			this.BenDrugGroupBox.Controls.Add(this.DelBenDrugLinkLabel);
 			this.BenDrugGroupBox.Controls.Add(this.AddBenDrugLinkLabel);
-			this.BenDrugGroupBox.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.BenDrugGroupBox.Location = new System.Drawing.Point(0, 234);
 			this.BenDrugGroupBox.Name = "BenDrugGroupBox";
 			this.BenDrugGroupBox.Size = new System.Drawing.Size(473, 122);
@@ -424,7 +499,6 @@
 				this.columnHeader2,
 				this.columnHeader3
 			});
-			this.BenDrugAkuzListView.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.BenDrugAkuzListView.FocusColor = System.Drawing.Color.White;
 			this.BenDrugAkuzListView.FullRowSelect = true;
 			this.BenDrugAkuzListView.GridLines = true;
